Verification PIN writes hand a code of any length to the device-specific implementation. Whoever sets up the handler should be able to state the longest code accepted, so that a longer one gets the ordinary unsuccessful response without a write being attempted. With no limit stated, everything behaves as today.

Today ProcessDtmMessage passes request.PinCode straight to WriteVerificationPIN, and the comment on that abstract method says outright that the base class does no check. A code that is too long for the target is therefore noticed only if the implementation notices it. What a given implementation does with such a code still has to be checked; the device field probably has a fixed width, so rejecting the code before any write is the clearer outcome.

The limit belongs on the handler as an optional property, next to ParameterAccessor, which is also public and settable. A nullable int called MaxPinCodeLength, left null by default, means the existing constructor keeps its signature. HartWriteVerificationPINRequestHandler derives from this class and overrides WriteVerificationPIN, so a new constructor argument or another abstract member would force a change there. A fixed number in the base class would be a guess about every device. Each subclass could test the length itself, but then each would also have to build its own refusal, while this method already builds a response with IsSucceed false.

With the limit at 4, "12345" reaches WriteVerificationPIN under the present lines; under the new ones it skips the call and falls through to the response with IsSucceed false. "1234" is still passed on, since the limit is inclusive. With the limit unset, "12345" is passed on as it is now. A null code has no length to compare and an empty one is within any limit of zero or more, so both still reach the implementation. This is a maximum only, not a check that a code is present.

The comments need to follow: the failure response is no longer reached only after an exception, and the base class now does one check. A test should use a subclass that records its calls, and pin down the unset case, a code exactly at the limit, one character over it with no call recorded, and null with a limit set.

@@ -1,7 +1,8 @@
 /*
  * Passes a verification PIN write request to the subclass's WriteVerificationPIN, which receives
- * the request's PinCode, and returns that method's response. An exception from that call becomes a
- * response with IsSucceed false, and a message of another type gives null.
+ * the request's PinCode, and returns that method's response. An exception from that call, or a
+ * PinCode longer than MaxPinCodeLength, becomes a response with IsSucceed false, and a message of
+ * another type gives null.
  */
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -15,9 +16,15 @@
                 public IFunctionComponentAdaptor ParameterAccessor { get; set; }
         
                 /// <summary>
-                /// The parameter is called name but receives request.PinCode. The base class does
-                /// no check on the code, so a null or empty value reaches the implementation
-                /// unchanged.
+                /// Longest PinCode, in characters, that is passed on to WriteVerificationPIN.
+                /// Null, the default, means no limit.
+                /// </summary>
+                public int? MaxPinCodeLength { get; set; }
+        
+                /// <summary>
+                /// The parameter is called name but receives request.PinCode. The base class
+                /// checks the code only against MaxPinCodeLength, so a null or empty value
+                /// reaches the implementation unchanged.
                 /// </summary>
                 public abstract WriteVerificationPINResponseMessage WriteVerificationPIN(string name);
         
@@ -33,14 +40,18 @@
                     {
                         try
                         {                            
-                            return WriteVerificationPIN(request.PinCode);
+                            string pinCode = request.PinCode;
+                            if (MaxPinCodeLength == null || pinCode == null || pinCode.Length <= MaxPinCodeLength.Value)
+                            {
+                                return WriteVerificationPIN(pinCode);
+                            }
                         }
                         catch
                         {
                         }
         
-                        // Reached only after an exception, which is dropped; the response carries
-                        // nothing but the false flag.
+                        // Reached when the code is too long or after an exception, which is
+                        // dropped; the response carries nothing but the false flag.
                         WriteVerificationPINResponseMessage invalidResponse = new WriteVerificationPINResponseMessage();
                         invalidResponse.IsSucceed = false;
                         return invalidResponse;
